When the support task history is given a status it does not recognise, it logs a short warning and then works on the added counts instead. Recording, reading, clearing or totalling with a bad status therefore inflates, reports or wipes the number of added tasks, and the warning does not say which of these happened or for which task type. A bad status should leave every real count as it was, read as zero, and produce a warning that says what was skipped and, where there is one, the task type. Valid statuses must behave exactly as now.

The weak spot is the default branch of GetHistory. It logs "Unknown task status " followed by the value, and then returns the added list. The warning suggests that the bad call has been caught, but the call carries on against real data that belongs to another status. The comment above the method even admits that the counts mix. So the error is noticed and then turned into a wrong number, which is worse than either failing or doing nothing.

All four public methods go through this lookup, so each one goes wrong in its own way. IncrementCount adds one to an added count that nobody earned. GetCount hands back the added count as if it belonged to the unknown status. ClearCount writes zero over a valid added count, which loses information for good. GetCountForAllTaskTypes returns the sum of the added list. The first and third damage the state, while the other two only mislead the caller.

A concrete case makes this plain. Suppose the added list holds 3 at index 20, and a status cast from 7 arrives together with the task type whose value is 20. Under the present lines, IncrementCount moves that 3 to 4, GetCount would return 3 from the untouched list, and ClearCount would set it to 0. Each call leaves the same text, "Unknown task status 7", so the log cannot tell the harmless read from the destructive clear.

With the new behaviour the same three calls leave the 3 where it is. GetCount returns 0, IncrementCount and ClearCount return without touching a list, and the total for all task types is 0 as well. The warnings still begin with "Unknown task status 7", then a colon and what became of the call: that no count was added, that 0 was returned, or that no count was cleared, each with the task type. The total names no type, because that method receives none.

I want GetHistory to return null for an unknown status and let each public method decide what that means for it. The lookup itself cannot know the right answer, since a skipped write and a zero read are different outcomes. The method is private and its four callers sit right below it, so the null never leaves the class. Its comment has to change too, because it currently describes the fallback that is going away, and it should tell whoever introduces another status to give it a case there.

The smallest alternative is to return a fresh empty list from the default branch. Reads would give 0 and writes would vanish into a throwaway object, with no checks needed in the callers. But the warning would still come from a place that knows neither the operation nor the task type, and the code would look as though it had recorded something. A shared empty list would be worse, because increments would pile up in it and later reads with any bad status would see them.

Throwing an argument exception is the other obvious choice. I decide against it because the present code plainly intends to warn and continue, and a statistics counter is a poor reason to interrupt a running session. Callers probably have no handler for it either. Keeping the warning while removing the side effect respects that intent, and a developer who reads the log gets more to work with than before.

Zero is the right value for an unknown read, not a marker such as -1. The report generator adds today's and yesterday's counts together for the Added, Completed and TimedOut statuses, so callers treat the result as a plain number. A negative marker would quietly lower such a sum. Zero also matches what the class already gives for a type beyond the current length of a list, so there is only one way to say that nothing is recorded.

The warning text needs some care about cost. Passing a description into the lookup on every call would be tidy, but it would mean concatenating a string with an enum value each time a task is added or completed, even though almost every call is valid. So the text is built only inside the branch where the lookup has failed. A small private helper keeps the common opening of the message in one place, and its comment explains why it should be called only at that point.

For valid statuses nothing should move. The support task manager passes Added, Completed, TimedOut and Expired, and each still reaches its own list with the same index, the same increment of 1 and the same fill value of 0. Clearing still writes zero through the autofill helper rather than removing the slot. The public signatures stay as they are, and I keep new fields out of the class, since the history is probably saved with the session and its shape should not shift.

There are two edge cases to consider. A status that is later defined but forgotten in the lookup would reach the same branch, and the warning would then print its name instead of a number, which points straight at the missing case. An odd task type is a separate matter: its integer value still goes to the list helpers as before when the status is valid. I leave that alone, because the fault here concerns the status only.

A test should fill the added list with a known count, call all four methods with a status cast from 7, and check that the count is unchanged, that both reads return 0 and that each call warns once. It should also start from an empty history and confirm that a bad increment or clear leaves the added list empty, since the autofill helper could otherwise grow it unnoticed. A second test should increment, read, total and clear each valid status, to pin down that they stay independent of one another.

@@ -81,8 +81,10 @@
         public List<int> expired = new List<int>();
 
         /// <summary>
-        /// An unknown status logs a warning and falls back to the added list, so its counts mix
-        /// with the added counts.
+        /// Finds the count list for a status. An unknown status has no list and gives null, so each
+        /// caller has to check for that, warn through WarnUnknownStatus and leave every list as it
+        /// is. Another status's list must never stand in, because the counts would then mix. A newly
+        /// defined status needs a case here before its counts are kept.
         /// </summary>
         private List<int> GetHistory(TaskStatus status) {
             switch (status) {
@@ -95,33 +97,77 @@
                 case TaskStatus.Expired:
                     return expired;
                 default:
-                    Logger.Warning("Unknown task status " + status);
-                    return added;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Logs that a call got a status with no list of its own. The outcome says what became of
+        /// the call, and for which task type if it had one, so that a skipped write can be told
+        /// from a read that gave 0. Call this only once the lookup has failed, since building the
+        /// outcome text on every valid call would be wasted work.
+        /// </summary>
+        private static void WarnUnknownStatus(TaskStatus status, string outcome) {
+            Logger.Warning("Unknown task status " + status + ": " + outcome);
         }
 
         /// <summary>
         /// The list index is the task type's integer value, so each list works as a count array per
         /// type. The Autofill helpers let a type beyond the list's current length be read or
         /// written, and reading one gives 0.
+        /// An unknown status logs a warning and is counted nowhere, so the counts of the valid
+        /// statuses stay correct.
         /// </summary>
         public void IncrementCount(TaskStatus status, SupportTaskType type) {
-            ListUtil.AddWithAutofill(GetHistory(status), (int)type, 1);
-        }
+            List<int> history = GetHistory(status);
+            if (history == null) {
+                WarnUnknownStatus(status, "no count was added for task type " + type);
+                return;
+            }
 
-        public int GetCount(TaskStatus status, SupportTaskType type) {
-            return ListUtil.GetWithAutofill(GetHistory(status), (int)type, 0);
+            ListUtil.AddWithAutofill(history, (int)type, 1);
         }
 
         /// <summary>
-        /// Sets that type's count to zero but keeps its slot in the list.
+        /// An unknown status logs a warning and gives 0, the same as a type that was never counted.
+        /// Callers add these numbers together, so a negative marker value would distort their
+        /// sums.
+        /// </summary>
+        public int GetCount(TaskStatus status, SupportTaskType type) {
+            List<int> history = GetHistory(status);
+            if (history == null) {
+                WarnUnknownStatus(status, "returned 0 as the count for task type " + type);
+                return 0;
+            }
+
+            return ListUtil.GetWithAutofill(history, (int)type, 0);
+        }
+
+        /// <summary>
+        /// Sets that type's count to zero but keeps its slot in the list. An unknown status logs a
+        /// warning and clears nothing, since wiping a valid status's count could not be undone.
         /// </summary>
         public void ClearCount(TaskStatus status, SupportTaskType type) {
-            ListUtil.SetWithAutofill(GetHistory(status), (int)type, 0, 0);
+            List<int> history = GetHistory(status);
+            if (history == null) {
+                WarnUnknownStatus(status, "no count was cleared for task type " + type);
+                return;
+            }
+
+            ListUtil.SetWithAutofill(history, (int)type, 0, 0);
         }
 
+        /// <summary>
+        /// Adds up the counts of every task type for one status. An unknown status logs a warning
+        /// and gives 0, in line with GetCount.
+        /// </summary>
         public int GetCountForAllTaskTypes(TaskStatus status) {
             List<int> history = GetHistory(status);
+            if (history == null) {
+                WarnUnknownStatus(status, "returned 0 as the total for all task types");
+                return 0;
+            }
+
 			return ListUtil.Sum(history);
         }
     }
